The game can switch sounds and music on or off and mute everything, but it cannot make them quieter. Every effect plays at full volume, and the music stays at whatever level the media player has. Players expect separate volume levels for effects and for music. Settings should be able to set each level from silent to full. A change to the music level should apply to the song already playing.

Today the provider offers three switches: `IsSoundEnabled`, `IsMusicEnabled` and `IsMuted`. `PlaySound` checks the sound switch and the mute switch, then calls `_sounds[name].Play()` with no arguments, so every effect plays at full volume. Music goes through `MediaPlayer`, and nothing here ever touches `MediaPlayer.Volume`, so songs play at the player's default level. The settings code probably has a toggle for each switch, but it has nothing to hand a level to. That is a gap in this class's own job as the single gate for all audio.

I plan to add two public static properties, `SoundVolume` and `MusicVolume`, to sit next to the existing switches. Both default to 1, so callers that never set them keep full volume, exactly as now. They need public names because the settings code has to set them. Both setters clamp to the range 0 to 1 with `MathHelper.Clamp`, which comes from the `Microsoft.Xna.Framework` namespace the file already imports. Clamping matters because `SoundEffect.Play(volume, pitch, pan)` expects a volume in that range, and `MediaPlayer.Volume` works on the same scale.

For effects, `PlaySound` will call the three-argument `Play` with `SoundVolume` and neutral pitch and pan. `PlaySounds` goes through `PlaySound`, so effects played in sequence follow the level as well. For music, the setter of `MusicVolume` writes straight to `MediaPlayer.Volume`. I prefer this over setting the volume inside `PlaySong`. Setting it only in `PlaySong` would leave a song that is already looping at its old level until the next scene starts it again. Writing in the setter changes it at once, and `PlaySong` needs no change, because the player already holds the last level. I am deliberately not folding volume into the enabled or muted checks. A volume of 0 still counts as enabled, and mute still wins no matter what level is set.

Some examples. Setting `SoundVolume = 0.5f` and then calling `PlaySound("wing")` plays the effect at half volume, where today it plays at 1. Setting `MusicVolume = 1.5f` stores 1 and sets `MediaPlayer.Volume` to 1. Setting `MusicVolume = -0.2f` stores 0 and silences the current song, but the song keeps its place and `IsMusicEnabled` stays true. Reading either property back returns the clamped value, so a settings screen shows what is actually in use.

Nothing else in the file has to change, and existing callers compile and behave as before, since the defaults match today's sound. The settings class will probably want to save and restore the two levels, but that belongs outside this file. A test should check three things: both properties default to 1, out-of-range values are clamped when read back, and `IsMuted` still suppresses playback at any volume. The existing test that sets `IsMuted = true` should keep passing unchanged.

@@ -22,6 +22,32 @@
         public static bool IsSoundEnabled { get; set; }
         public static bool IsMusicEnabled { get; set; }
         public static bool IsMuted { get; set; }
+
+        private static float _soundVolume = 1f;
+        private static float _musicVolume = 1f;
+
+        /// <summary>
+        /// Volume of the sounds, from 0 (silent) to 1 (full). Values outside are clamped.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return _soundVolume; }
+            set { _soundVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Volume of the songs, from 0 (silent) to 1 (full). Values outside are clamped.
+        /// Takes effect at once, also on the song already playing.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                MediaPlayer.Volume = _musicVolume;
+            }
+        }
 
         public static bool IsLoaded
         {
@@ -56,7 +82,7 @@
         public static void PlaySound(string name)
         {
             if (IsSoundEnabled && !IsMuted)
-                _sounds[name].Play();
+                _sounds[name].Play(SoundVolume, 0f, 0f);
         }
 
         /// <summary>
